When a floor sits on a corner of the wall below, and the area inside that corner plus just one of its two outer sides is covered, the cell is drawn as plain floor. The outer side that is still open loses its wall edge, so the outline of the upper storey has a gap there. That edge should be drawn. Every other corner arrangement should look as it does now.

A corner wall-top has three neighbours that matter: the diagonal inside the bend and the two straight neighbours outside it. The comment on the corner cases states the present rule: the inside diagonal marks the corner as filled, then either outer neighbour being covered drops the cell to the plain floor, and that second check wins when both apply. This treats one covered outer side the same as two. With two, the cell really is surrounded. With one, a side still faces open space, and the plain floor hides it.

Take WallTopSouthEast, whose inside is southeast and whose outer sides are north and west. Suppose southeast and north are not open and west is. Today the southeast check picks the filled corner, then the north check replaces it with the plain floor, although west is open. What remains is a straight edge facing west, which is WallTopEastFilled. If west is covered and north is open, the answer is WallTopSouthFilled. I read these names as saying which side is covered, with the edge on the opposite side; that is worth confirming against the tile art.

I settle this before the switch. A local function, RefineCorner, takes the corner, its inside cell, its two outer cells and the straight tile for each outer cell. It returns the corner untouched when the inside is open or when the outer cells agree, and otherwise the tile for the covered one. A switch expression feeds it the four corners and passes any other tile through. The alternative is to nest the one-side test in each corner case, but that repeats the same reasoning four times with mirrored directions, where a swapped tile is easy to miss. With the arguments in one small table, the symmetry can be checked at a glance: a covered north or south cell leads to an east or west tile, and a covered east or west cell leads to a north or south one.

The remaining arrangements reach the existing corner cases unchanged. For WallTopSouthEast with southeast, north and west all covered, RefineCorner returns the corner and the cell still ends as plain floor. With southeast open and north covered it does the same; I leave that alone because the open notch inside the bend probably has no tile combining it with a covered outer side. Cells outside the world count as open through IsNotOpenSpace, so a corner on the border can now show an edge along it, which matches how that helper already treats the border. The comment on the corner cases has to say that the one-sided situation is dealt with earlier.

A test should pin both one-sided results for each of the four corners, since a mirrored mistake would show in only one of them. It should also hold the plain floor for both outer sides covered and for an open inside with one outer side covered, and the filled corner when only the inside is covered.

@@ -20,6 +20,19 @@
 		// as open, so any other combination of terrain flags makes the neighbour count as filled.
 		bool IsNotOpenSpace(Location loci) => loci.IsWithin(world.Size) && world.TerrainFlagsAt(loci) != TerrainFlags.OpenSpace;
 
+		// A corner filled on the inside and on exactly one outer side has a single open side left,
+		// so it becomes the straight top given for the filled outer side. Any other corner is
+		// returned as it is.
+		Tile RefineCorner(Tile corner, Location inside, Location outerA, Location outerB, Tile onlyAFilled, Tile onlyBFilled)
+		{
+			bool isAFilled = IsNotOpenSpace(outerA), isBFilled = IsNotOpenSpace(outerB);
+			if (!IsNotOpenSpace(inside) || isAFilled == isBFilled)
+			{
+				return corner;
+			}
+			return isAFilled ? onlyAFilled : onlyBFilled;
+		}
+
 		// A highlighted workshop overrides the material colour; with no workshop the
 		// null-coalescing yields false and the material colour is used.
 		ColorPalette color = Workshop?.IsHighlighted ?? false ? ColorPalette.HighlightedBlue : Material.Materials[(int)BaseMaterial].Color;
@@ -68,11 +81,23 @@
 			tileToDraw = Tile.WallTopVertical;
 		}
 
+		// Corners with one open outer side left turn into straight tops, which the switch below
+		// leaves alone. Example: southeast and north filled, west open gives WallTopEastFilled.
+		tileToDraw = tileToDraw switch
+		{
+			Tile.WallTopSouthEast => RefineCorner(tileToDraw, southeast, north, west, Tile.WallTopEastFilled, Tile.WallTopSouthFilled),
+			Tile.WallTopSouthWest => RefineCorner(tileToDraw, southwest, north, east, Tile.WallTopWestFilled, Tile.WallTopSouthFilled),
+			Tile.WallTopNorthEast => RefineCorner(tileToDraw, northeast, south, west, Tile.WallTopEastFilled, Tile.WallTopNorthFilled),
+			Tile.WallTopNorthWest => RefineCorner(tileToDraw, northwest, south, east, Tile.WallTopWestFilled, Tile.WallTopNorthFilled),
+			_ => tileToDraw
+		};
+
 		switch (tileToDraw)
 		{
-			// Each corner case first marks the diagonal inside the corner as filled. It then drops
-			// to the plain floor when either straight neighbour away from the corner is not open,
-			// so that second check wins when both apply.
+			// Corners filled inside and on just one outer side were already replaced above. Each
+			// remaining corner first marks the diagonal inside it as filled. It then drops to the
+			// plain floor when either straight neighbour away from the corner is not open, so that
+			// second check wins when both apply.
 			case Tile.WallTopSouthEast:
 				if (IsNotOpenSpace(southeast))
 				{
